The ride form for a computed route forgets the visibility choices whenever the screen is recreated: after the app is killed in the background, or after a configuration change that the portrait lock does not prevent (language, theme, multi-window). The visibility and the friends privacy distances then fall back to private and zero. Meanwhile the visibility field can still show the old choice, so the ride may be saved with a visibility the user never sees. The chosen visibility and distances should survive recreation, and the field should always show the value that will actually be saved.

Today the visibility state lives only in two instance fields. `wayVisibility` is initialised to `WayVisibility.Private` and `privacyDistances` defaults to (0, 0). `OnCreate` reads the route from the intent and writes the private label into `txtWayVisibility`. `SetVisibility` is the only thing that ever changes either field. `BuildCommand` reads both fields when the create button is tapped. Nothing writes them anywhere that outlives the activity instance.

The activity is locked to portrait, but that lock does not stop recreation. A locale or theme change, a multi-window resize, or the process being killed while the user is in another app all build a fresh instance. That instance runs `OnCreate` with a non-null `savedInstanceState`. The route survives because it is read again from `Intent`, which Android keeps. The visibility choices do not survive, so the new instance starts at Private and (0, 0).

The state is not just reset, it is also inconsistent. `txtWayVisibility` is an `EditText` with an id, and an `EditText` probably saves and restores its own text by default. That restore happens after `OnCreate`, so it overwrites the Private label just written there. Take a user who picks Friends, sets (500, 300) in the privacy picker, switches apps, and returns after the process died. Today the field shows the Friends label while `wayVisibility` is Private and `privacyDistances` is (0, 0), and tapping create sends Private, 0, 0. The doc comment on `wayVisibility` promises that the form and the value agree, and in this case they do not.

The fix has two halves. I override `OnSaveInstanceState` and put three ints into the bundle: the visibility cast to int, the departure distance and the arrival distance. In `OnCreate` I read them back before the label is written. Because the existing `SetText` call runs after the restore, the field then shows the restored choice. I set `SaveEnabled = false` on `txtWayVisibility` so its own view state is no longer restored over that label. With that, `wayVisibility` is the single source of the text, and after a language change the label comes from the new resources instead of a stale string.

I considered restoring the label in `OnRestoreInstanceState` and keeping the view's saved text. That still leaves two sources of truth that can disagree. Disabling the field's own saving is simpler and matches how the field is already used: it is not focusable and is only ever written from code. Storing the enum as an int is fine because the value only goes into the instance bundle. It is never persisted or sent anywhere, so no stored format depends on it.

The restore happens in a small helper that returns early when `savedInstanceState` is null or lacks the visibility key. A first launch therefore still starts at Private and (0, 0), exactly as now. The key check also covers a bundle saved by something other than this override, for example if the base class saves its own state. For distances I mirror the rule in `SetVisibility`: they only carry meaning for Friends. A restored non-friends visibility therefore gets (0, 0) even if the bundle held other numbers. In practice that cannot happen, because `SetVisibility` already resets the distances on every pick, but it keeps the invariant explicit.

The keys are private constants with a state prefix so they cannot clash with the intent extras, which are keyed by property names such as `TotalDistance` and `Steps`. The route extras stay exactly as they are. `MyRidesActivity` and the Strava flow keep sending the same extras and get the same behaviour. `txtWayName` keeps its current handling. The name from the intent is written in `OnCreate`, and the user's edited text is probably restored afterwards by the `EditText` itself, which I leave alone because that is the behaviour we want there.

I call `base.OnSaveInstanceState` first so whatever `CreateWayActivityBase` or the support activity saves, such as fragment state, is still kept. One thing this work does not address is a picker dialog left open across recreation. `VisibilityPickerFragment` and `WayPrivcacyPickerFragment` receive their callbacks through constructors, and those callbacks cannot come back after recreation. That is a separate problem in the fragments and needs checking on its own. Here I only make sure the choices already made are not lost.

With the change, the example above behaves correctly. The user picks Friends with (500, 300) and the process dies. The bundle holds the Friends value, 500 and 300. The new instance restores `wayVisibility` to Friends and `privacyDistances` to (500, 300), writes the Friends label, and `BuildCommand` sends Friends, 500, 300. If the user picked Friends and then Private, `SetVisibility` has already reset the distances to (0, 0). The bundle holds Private, 0, 0, and the restored form shows Private and sends 0, 0, as it would have without the recreation.

Tests should pin four things. The first is a save-and-restore round trip for Friends with non-zero distances. The second is a round trip for Private that yields (0, 0). The third is a first launch with a null bundle still starting at Private and (0, 0). The fourth checks that after restore the text of `txtWayVisibility` equals the string for the restored `wayVisibility`, not whatever the view last displayed. I also update the file header and the field comment so they describe the restored state instead of only the first launch.

@@ -1,7 +1,8 @@
 /*
  * Takes a route computed elsewhere from intent extras and fills the shared ride form's name field
  * with it. It also shows a visibility field, which the base form does not set. The visibility
- * picker writes wayVisibility and, for friends, opens a second picker for privacy distances.
+ * picker writes wayVisibility and, for friends, opens a second picker for privacy distances. Both
+ * choices are saved with the instance state, so a recreated activity shows and sends the same ones.
  * BuildCommand packs the route extras, the base form's fields and these choices into a
  * CreateDirectionCommand, which the base class runs when the create button is tapped.
  */
@@ -32,8 +33,8 @@
         public string EncodedPoints { get; set; }
 
         /// <summary>
-        /// Starts private, and OnCreate writes its text into the field, so the form and the value
-        /// agree before any pick.
+        /// Starts private unless a saved state restores an earlier pick, and OnCreate writes its text
+        /// into the field, so the form and the value agree before any pick and after a recreation.
         /// </summary>
         private WayVisibility wayVisibility = WayVisibility.Private;
         /// <summary>
@@ -42,10 +43,21 @@
         private (int, int) privacyDistances;
         private EditText txtWayVisibility;
 
+        /// <summary>
+        /// Keys under which the visibility choices survive a recreation of the activity; the route
+        /// itself is read again from the intent, which Android keeps.
+        /// </summary>
+        private const string StateWayVisibility = "state_wayVisibility";
+        private const string StateDepartureDistance = "state_privacyDepartureDistance";
+        private const string StateArrivalDistance = "state_privacyArrivalDistance";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Analytics.TrackEvent("Load CreateDirectionActivity");
+
+            // Restored before the field text is written below, so the label shows the restored pick.
+            RestoreChoices(savedInstanceState);
 
             // Each extra is keyed by the property's name, so the sender must use the same names; a
             // missing distance reads as 0.
@@ -61,6 +73,8 @@
             txtWayVisibility.Visibility = ViewStates.Visible;
             // Not focusable, so a tap opens the picker instead of the keyboard.
             txtWayVisibility.Focusable = false;
+            // The text always follows wayVisibility; a restored view text could disagree with it.
+            txtWayVisibility.SaveEnabled = false;
             txtWayVisibility.Click += SetVisibility;
             txtWayVisibility.SetText(wayVisibility.GetWayVisibilityResourceStringId());
         }
@@ -85,6 +99,31 @@
             }).Show(SupportFragmentManager, VisibilityPickerFragment.TAG);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateWayVisibility, (int)wayVisibility);
+            outState.PutInt(StateDepartureDistance, privacyDistances.Item1);
+            outState.PutInt(StateArrivalDistance, privacyDistances.Item2);
+        }
+
+        /// <summary>
+        /// Brings back the choices saved by OnSaveInstanceState; a first launch keeps private and (0, 0).
+        /// </summary>
+        private void RestoreChoices(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateWayVisibility))
+            {
+                return;
+            }
+
+            wayVisibility = (WayVisibility)savedInstanceState.GetInt(StateWayVisibility);
+            // As in SetVisibility, only friends visibility carries privacy distances.
+            privacyDistances = wayVisibility == WayVisibility.Friends
+                ? (savedInstanceState.GetInt(StateDepartureDistance), savedInstanceState.GetInt(StateArrivalDistance))
+                : (0, 0);
+        }
+
         protected override CreateWayCommandBase BuildCommand()
         {
             // Date, duration, recurrence days and mode come from the base form, read at the moment
